A managed class that implements the classification results list cannot serve native callers. When native code asks such an object for its count, an element or an item, it is told the call succeeded, yet the output is never written and the managed implementation never runs. Native code should receive the values the managed class supplies, with references it may safely release. Failures, including exceptions thrown by the implementation, should come back as error codes. An enumerator request should report that it is unsupported. An object made with the parameterless constructor must start with an initialised native block.

The four static hooks are what native code reaches when it calls slots 7 to 10 on an object whose table is the managed one. Every one of them has the same body: it returns 0 and does nothing else. For an HRESULT-style function 0 means success, so the native caller is told that it has a valid answer and goes on to read an output that nobody has written.

That is worse than a plain failure. Take a managed subclass holding two results and a native caller that sets its count variable to -1 before the call. Today _GetCountDelegateHook returns 0 and the variable still holds -1. A caller that did not initialise the variable reads whatever was on its stack. With the new hook the same call finds the subclass, runs GetCount, stores 2 and returns 0, so the success code finally means something.

The element hooks have the same fault with higher stakes, because their output is a pointer. A caller that trusts the 0 will dereference a stale value. So the need is not only to forward the call but also to make sure that the output is always in a defined state, whichever way the call ends.

The first question is how a static hook finds its object. It receives only the native pointer, but the allocating constructor already registers that pointer in global::FREngine.IEnumerable.NativeToManagedMap, right after taking ownership of the block. Looking the pointer up there is the natural route and needs no second registry. I use TryGetValue instead of the indexer because a missing entry is a possible outcome here, probably after the wrapper is disposed, and it deserves an error code of its own. The map is presumably an ordinary dictionary type, which has that method; this still has to be checked against its declaration.

If nothing is registered, or the registered object is of another kind, the hooks answer E_UNEXPECTED. A null output pointer gives E_POINTER before anything is touched. After that check the output is cleared first, to 0 for the count and to a null pointer for elements, so a caller that ignores the return code at least sees an empty answer and not leftover memory.

Exceptions need a decision too. Once the hooks run code written by someone deriving from this class, that code can throw, and an exception must not travel through native frames. Each forwarding hook therefore catches everything and returns Marshal.GetHRForException for it. For instance, if the subclass throws ArgumentOutOfRangeException for index 5, the present hook returns 0 without even asking the subclass, while the new one leaves a null pointer in the output and returns 0x80131502. Leaving range checks to the subclass is deliberate, since only it knows its bounds.

Ownership is the subtle part of returning an element. Under COM rules a caller that receives an interface pointer through an output parameter releases it when done. If I only copied the pointer, that release would drop a reference which belongs to the managed side, and the element could disappear while its wrapper is still in use. So the hook calls Marshal.AddRef on the pointer before handing it over, and keeps the element wrapper alive with GC.KeepAlive until that has happened. AddRef goes through the element's own table, which is right for results that came from the engine.

This relies on IClassificationResult exposing its native pointer as __Instance, as the wrappers here do. That is probably so, given how uniform these wrappers are, but it is the second thing to confirm when building. A null element is not an error: the output stays null and the hook returns 0, which mirrors what the managed method said.

GetElement and Item differ only in which abstract method they call, so the checks, the catch and the reference counting go into one helper that takes the getter as a delegate. I considered routing both slots to GetElement, which would be shorter, but the two are separate abstract methods and a subclass may legitimately make them behave differently. Slot 8 must end in GetElement and slot 9 in Item. The count hook has a different output type and stays on its own.

The enumerator slot is different. Among the abstract members here are GetElement, Item and GetCount, but no enumerator that I could forward to, and inventing one would force a new member on every subclass. Returning E_NOTIMPL with a null output is honest: a caller that can fall back to count and index will do so, where today it is told it has an enumerator and gets nothing. That is a visible difference for any native code that ignores the output after a 0, and it is wanted.

None of this helps if the object cannot be built. The parameterless constructor reserves the block with AllocHGlobal, which does not clear or fill memory, and then goes on to the table set-up without ever running the native default constructor. The table pointer that gets recorded is then whatever those eight bytes contained, and copying slots from it can fault before any hook is called. Calling __Internal.ctor on the block, after it is registered and before the table is set up, gives that step a real pointer to read.

I could have filled the block with zeros instead, but a null table pointer is no better when the slots have to be copied from it. Building the whole table by hand, with managed reference counting and dispatch entries, would remove the dependence on the native constructor, yet it is a far larger undertaking. The call does need the library to export that constructor; if it does not, construction fails with a clear EntryPointNotFoundException in place of undefined behaviour. Whether the copied entries behave well on such a block is also something to verify against the real library.

Existing callers should not notice. The classifier checks results.Count > 0 and then reads results[0].CategoryLabel on an object that comes from Classify, and that object is created around an engine pointer through __CreateInstance. It does not go through the parameterless constructor, so neither the new native call nor the hooks take part. The abstract signatures stay exactly as they are, so IClassificationResultsInternal still overrides them as before; they only gain comments stating what an implementer now has to know.

A test should derive a small class with two elements, construct it, and call the slots through its native pointer. It should pin a count of 2 with return code 0, the right pointer from both slot 8 and slot 9 with one extra reference on each, and a null output plus a negative code when the subclass throws. It should also pin E_POINTER for a null output, a null element giving 0 with a null output, and E_NOTIMPL from slot 7. Giving GetElement and Item different results in the test class would catch the two slots being swapped.

@@ -56,41 +56,110 @@
         private static Delegates.Func_int_IntPtr_IntPtr _GetEnumeratorDelegateInstance;
 
         /// <summary>
-        /// Target of slot 7 in the managed table; returns 0.
+        /// Target of slot 7 in the managed table. There is no managed enumerator to forward to, so
+        /// the hook clears the output and reports E_NOTIMPL.
         /// </summary>
         private static int _GetEnumeratorDelegateHook(global::System.IntPtr __instance, global::System.IntPtr Result)
         {
-            return 0;
+            if (Result == global::System.IntPtr.Zero)
+                return E_POINTER;
+            Marshal.WriteIntPtr(Result, global::System.IntPtr.Zero);
+            return E_NOTIMPL;
+        }
+
+        /// <summary>
+        /// HRESULT values the hooks hand back to native callers.
+        /// </summary>
+        private const int E_NOTIMPL = unchecked((int) 0x80004001);
+        private const int E_POINTER = unchecked((int) 0x80004003);
+        private const int E_UNEXPECTED = unchecked((int) 0x8000FFFF);
+
+        /// <summary>
+        /// Maps a native pointer back to the managed object that registered it, or returns null
+        /// when there is none.
+        /// </summary>
+        private static IClassificationResults __FindManaged(global::System.IntPtr __instance)
+        {
+            return global::FREngine.IEnumerable.NativeToManagedMap.TryGetValue(__instance, out var managed)
+                ? managed as IClassificationResults
+                : null;
+        }
+
+        /// <summary>
+        /// Shared body of the two element hooks. The output is null unless the getter supplies an
+        /// element; a supplied element gets one extra reference, which the native caller releases.
+        /// Exceptions never leave this method, they become HRESULT values.
+        /// </summary>
+        private static int __ForwardElement(global::System.IntPtr __instance, global::System.IntPtr Result,
+            global::System.Func<IClassificationResults, global::FREngine.IClassificationResult> getter)
+        {
+            if (Result == global::System.IntPtr.Zero)
+                return E_POINTER;
+            Marshal.WriteIntPtr(Result, global::System.IntPtr.Zero);
+            try
+            {
+                var results = __FindManaged(__instance);
+                if (ReferenceEquals(results, null))
+                    return E_UNEXPECTED;
+                var element = getter(results);
+                if (ReferenceEquals(element, null))
+                    return 0;
+                global::System.IntPtr elementPtr = element.__Instance;
+                if (elementPtr != global::System.IntPtr.Zero)
+                    Marshal.AddRef(elementPtr);
+                Marshal.WriteIntPtr(Result, elementPtr);
+                global::System.GC.KeepAlive(element);
+                return 0;
+            }
+            catch (global::System.Exception ex)
+            {
+                return Marshal.GetHRForException(ex);
+            }
         }
 
         private static Delegates.Func_int_IntPtr_int_IntPtr _GetElementDelegateInstance;
 
         /// <summary>
-        /// Target of slot 8 in the managed table; returns 0.
+        /// Target of slot 8 in the managed table; forwards to GetElement.
         /// </summary>
         private static int _GetElementDelegateHook(global::System.IntPtr __instance, int Index, global::System.IntPtr Result)
         {
-            return 0;
+            return __ForwardElement(__instance, Result, results => results.GetElement(Index));
         }
 
         private static Delegates.Func_int_IntPtr_int_IntPtr _ItemDelegateInstance;
 
         /// <summary>
-        /// Target of slot 9 in the managed table; returns 0.
+        /// Target of slot 9 in the managed table; forwards to Item.
         /// </summary>
         private static int _ItemDelegateHook(global::System.IntPtr __instance, int Index, global::System.IntPtr Result)
         {
-            return 0;
+            return __ForwardElement(__instance, Result, results => results.Item(Index));
         }
 
         private static Delegates.Func_int_IntPtr_intPtr _GetCountDelegateInstance;
 
         /// <summary>
-        /// Target of slot 10 in the managed table; returns 0.
+        /// Target of slot 10 in the managed table; forwards to GetCount. The output is 0 whenever
+        /// the call fails.
         /// </summary>
         private static int _GetCountDelegateHook(global::System.IntPtr __instance, int* Result)
         {
-            return 0;
+            if (Result == null)
+                return E_POINTER;
+            *Result = 0;
+            try
+            {
+                var results = __FindManaged(__instance);
+                if (ReferenceEquals(results, null))
+                    return E_UNEXPECTED;
+                *Result = results.GetCount();
+                return 0;
+            }
+            catch (global::System.Exception ex)
+            {
+                return Marshal.GetHRForException(ex);
+            }
         }
 
         /// <summary>
@@ -145,6 +214,9 @@
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
             __ownsNativeInstance = true;
             global::FREngine.IEnumerable.NativeToManagedMap[__Instance] = this;
+            // AllocHGlobal does not initialise the block. The native constructor stores the table
+            // pointer that SetupVTables records and copies from.
+            __Internal.ctor(__Instance);
             // destructorOnly is true only when the runtime type's full name is exactly
             // FREngine.IClassificationResults. In that case only the original table is recorded,
             // and the block keeps the table pointer it already had.
@@ -260,10 +332,20 @@
 
         #region Wrappers
 
+        /// <summary>
+        /// Also answers native calls to slot 8 when a managed subclass implements it. An exception
+        /// thrown here reaches a native caller as an HRESULT, and null as a null pointer.
+        /// </summary>
         public abstract global::FREngine.IClassificationResult GetElement(int Index);
 
+        /// <summary>
+        /// Also answers native calls to slot 9, under the same rules as GetElement.
+        /// </summary>
         public abstract global::FREngine.IClassificationResult Item(int Index);
 
+        /// <summary>
+        /// Also answers native calls to slot 10; an exception reaches a native caller as an HRESULT.
+        /// </summary>
         public abstract int GetCount();
 
         #endregion
